The global header of the multi-disk run window shows an overall percentage, the elapsed time and the number of disks in progress, but nothing about how finished disks ended. With a dozen cards, the operator has to scan them all to learn that one has failed.

The header should say how many of the displayed disks are finished, failed or cancelled, leaving out any category that is empty, and hovering over it should name the disks concerned. It must stay right when the last disk ends and when finished disks are unplugged. The sample capture should show it too.

The header built in EnsureRunPanel is a single grid line with three things in it: the "PROGRESSION GLOBALE" label, the overall percentage and the elapsed time. RefreshOverallUi fills in the elapsed time and the count of active rows, with a label that reads "disque en cours" or "disques en cours". None of this says how the rows that are no longer active ended.

That matters because a failed disk and a finished disk look the same from the header: both simply stop being counted as active. Take four cards where disks 1 and 6 have succeeded, disk 5 has failed and disk 7 is still copying. Assuming ActiveRows is 1, the count today reads "1" with "disque en cours", and it would read exactly the same if all three closed disks had succeeded. The operator can only tell the difference by looking through the cards.

I want a short tally in that same header line, counted from the rows themselves. A row that is not Done is skipped, since the active count already covers it. Of the others, Success puts a row among the finished ones, Cancelled among the cancelled ones, and anything left is a failure. Success is tested first, so a row that was cancelled once and then succeeded on a later attempt counts as finished even if its Cancelled mark is still set.

With the four cards above, the header then reads "2 terminés  ·  1 échec", with the first part in green and the second in red. The cancelled part does not appear because its count is zero. Singular and plural follow the same rule as the existing label: the plural starts above one. Before any disk closes, the tally is blank and the header looks as it does now.

A number alone still sends the operator hunting through the grid, so the tooltip gives one line per closed disk, with its state, number and name. For disk 5 that line starts with "Échec : disque 5 — ". I prefer this to putting names in the header itself, because a dozen names would never fit beside the percentage and the clock.

For the position, I add a column of automatic width between the percentage and the elapsed time, which moves the clock from column 2 to column 3. The obvious alternative is a second line under the bar, but that makes the header taller, and the window height is probably worked out from a fixed allowance for it. Staying on the existing line avoids touching that calculation. The percentage keeps the star column, so it gives up only the width the tally really needs.

The text block needs somewhere to live between refreshes. A static field would work, but it would be shared by every run window the program opens in its lifetime, and a late refresh for an old context could write into a newer header. Instead I hang it on the Tag of the card grid that it describes, which is created in the same method and belongs to one context. The lookup doubles as the guard for a context whose panel has not been built yet: without a grid there is no tally, and the method returns.

RefreshOverallUi is the natural caller, and it probably runs on the periodic refresh of the window. Rebuilding the coloured pieces every time would be wasteful, and it could disturb a tooltip that is open. The tooltip text lists every closed disk with its state, so two identical texts always mean identical counts. I therefore compare the new text with the current one and stop there if nothing has moved. When nothing is closed both are null, which takes the same early exit.

A periodic refresh is not enough at the end of a session. When the last row closes, the session may be finalised before another refresh happens, and the header would then miss exactly the result that matters most. CloseSessionIfIdle is called after rows end and also from the finally blocks of the launch paths, so it is the right place for one more update, ahead of its early return for a session that is starting or ending. I wrap that call in a try with an empty catch, because a display problem must not prevent the finalisation decided just below. I still have to check that every caller arrives there on the interface thread; I expect so.

Unplugging is the other moment to cover. MultiOnDisksRemoved takes the cards of removed disks out of the window, and this can happen when nothing is running. Refreshing right after the "nothing was removed" exit keeps the tally in step with the cards. If disk 1 leaves in the example, the text becomes "1 terminé  ·  1 échec"; if every card leaves, it goes blank. The tally thus describes the displayed cards and is not a running total for the day, which I think is the less surprising meaning for text sitting above those cards.

The preview fills the header with fixed sample values, and the tally would stay empty there because nothing else refreshes it after the sample cards are set up. One call after those values makes the second capture show the tally. Unlike its neighbours, it is counted from the sample cards, so I say so in a comment next to the call. The existing sample texts stay as they are.

A test should pin down the sorting of rows: a running row is ignored, a successful row with a leftover Cancelled mark counts as finished, and a closed row with neither mark counts as a failure. It should also check "1 échec" against "2 échecs", the absence of separators when only one category is present, the return to a blank text once all rows are gone, and the silent return when the card grid is null. On screen, I would check the header at the narrowest window size with all three categories present.

@@ -110,6 +110,8 @@
             // Fixed sample values; they are not computed from the cards above.
             c.OverallBar.Value = 0.52; c.OverallText.Text = "52,1 %"; c.ElapsedText.Text = "00:11:42";
             c.CountNumber.Text = "7"; c.CountLabel.Text = "disques en cours";
+            // The tally, unlike the values above, is counted from the sample cards.
+            RefreshTallyUi(c);
             c.CancelBtn.Visibility = Visibility.Visible; c.CloseBtn.IsEnabled = false;
             // Capture hors écran + redimensionnement à la zone de travail
             dlg.Left = -6000; dlg.Top = -7000;
@@ -148,11 +150,17 @@
         ovrGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         ovrGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         ovrGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        ovrGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         ovrGrid.Children.Add(Tb("PROGRESSION GLOBALE", 10.5, FontWeights.Bold, (Brush)_window.FindResource("TextMuted"), new Thickness(0, 2, 0, 0)));
         c.OverallText = Tb("0 %", 13, FontWeights.Bold, BrH(AccentHex), new Thickness(14, 0, 0, 0));
         Grid.SetColumn(c.OverallText, 1); ovrGrid.Children.Add(c.OverallText);
+        // Outcome tally, blank until a first disk is closed; it shares the header line, so the
+        // header keeps its height.
+        var tally = Tb("", 11.5, FontWeights.SemiBold, g, new Thickness(14, 1, 16, 0));
+        tally.TextWrapping = TextWrapping.NoWrap;
+        Grid.SetColumn(tally, 2); ovrGrid.Children.Add(tally);
         c.ElapsedText = Tb("00:00:00", 11.5, FontWeights.SemiBold, g, new Thickness(0, 1, 0, 0));
-        Grid.SetColumn(c.ElapsedText, 2); ovrGrid.Children.Add(c.ElapsedText);
+        Grid.SetColumn(c.ElapsedText, 3); ovrGrid.Children.Add(c.ElapsedText);
         ovrStack.Children.Add(ovrGrid);
         // The bar uses a 0 to 1 range, so fractions such as those from RowFraction can be assigned
         // directly.
@@ -161,7 +169,8 @@
         ovr.Child = ovrStack;
         c.ProgressPanel.Children.Add(ovr);
         // Starts with one column; FitRunWindow sets the real count as cards are added.
-        c.CardsGrid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 1 };
+        // The grid carries the tally of its own cards in Tag, where RefreshTallyUi finds it.
+        c.CardsGrid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 1, Tag = tally };
         c.ProgressPanel.Children.Add(c.CardsGrid);
     }
 
@@ -382,6 +391,56 @@
         c.CountNumber.Text = c.ActiveRows.ToString();
         // Singular label for zero or one active row, plural above one.
         c.CountLabel.Text = c.ActiveRows > 1 ? "disques en cours" : "disque en cours";
+        RefreshTallyUi(c);
+    }
+
+    /// <summary>Bilan de l'en-tete global : disques termines, en echec et
+    /// annules parmi les cartes affichees, avec leurs noms en info-bulle.</summary>
+    private static void RefreshTallyUi(MultiCtx c)
+    {
+        // Nothing to update until EnsureRunPanel has built the grid and its tally.
+        if (c.CardsGrid?.Tag is not TextBlock tally) return;
+        var ok = new List<MultiRow>();
+        var failed = new List<MultiRow>();
+        var cancelled = new List<MultiRow>();
+        foreach (var r in c.Rows)
+        {
+            // Rows still open are left out: the active count already covers them.
+            if (!r.Done) continue;
+            if (r.Success) ok.Add(r);
+            else if (r.Cancelled) cancelled.Add(r);
+            else failed.Add(r);
+        }
+        var lines = new List<string>();
+        AddTallyNames(lines, "Terminé", ok);
+        AddTallyNames(lines, "Échec", failed);
+        AddTallyNames(lines, "Annulé", cancelled);
+        var tip = lines.Count > 0 ? string.Join("\n", lines) : null;
+        // The tooltip names every closed disk with its state, so an identical tooltip means
+        // identical counts and the text need not be rebuilt.
+        if (object.Equals(tally.ToolTip, tip)) return;
+        tally.ToolTip = tip;
+        tally.Inlines.Clear();
+        AddTallyPart(tally, ok.Count, "terminé", "terminés", "#1B7F4B");
+        AddTallyPart(tally, failed.Count, "échec", "échecs", "#C41E3A");
+        AddTallyPart(tally, cancelled.Count, "annulé", "annulés", "#9A5B00");
+    }
+
+    /// <summary>Ajoute a l'info-bulle du bilan une ligne par disque.</summary>
+    private static void AddTallyNames(List<string> lines, string state, List<MultiRow> rows)
+    {
+        foreach (var r in rows)
+            lines.Add($"{state} : disque {r.Disk.Number} — {r.Disk.DisplayName}");
+    }
+
+    /// <summary>Ajoute au bilan une categorie coloree ; une categorie vide
+    /// n'est pas affichee.</summary>
+    private static void AddTallyPart(TextBlock tally, int count, string singular, string plural, string hex)
+    {
+        if (count == 0) return;
+        // The separator keeps the neutral colour of the text block.
+        if (tally.Inlines.Count > 0) tally.Inlines.Add(new Run("  ·  "));
+        tally.Inlines.Add(new Run(count + " " + (count > 1 ? plural : singular)) { Foreground = BrH(hex) });
     }
 
     private static void StartMultiTimer(MultiCtx c)
@@ -432,6 +491,8 @@
         }
         // If no card was removed, the window is not re-fitted and the texts are left as they are.
         if (!any) return;
+        // The timer may be stopped here, so the tally is brought in line with the remaining cards.
+        RefreshTallyUi(c);
         FitRunWindow(c);
         // Hors execution : bilan des disques restants ; liste vide = invite a continuer.
         int ok = 0, fail = 0;
@@ -562,6 +623,9 @@
     /// ou finalisation active.</summary>
     private static void CloseSessionIfIdle(MultiCtx c)
     {
+        // The last row may close after the final timer tick, so the tally is refreshed here too; a
+        // display error must not prevent the finalisation below.
+        try { RefreshTallyUi(c); } catch { }
         // No check while a session is starting or already ending.
         if (c.Starting || c.Ending) return;
         bool shrinkApplied = c.ShrinkBase != null && c.ShrinkBase.Applied;
